The chronosphere sound repeats itself. The volume formula is written out once for the initial start and again for the expiry tail, and the null-guarded stop appears in both teardown paths. Creating a sound also mixes fixed source setup with the start-offset rule, which depends on bare numbers for the full duration, the hold margin and the live-sound limit. A later tweak to loudness or timing could easily reach one copy and miss the other. Have each rule stated once and the numbers named, with what players hear, and what callers pass and get back, unchanged.

The sound starts playing in two situations: when it is first created, and when a natural expiry plays the tail. Both need the same three steps, which are to set the volume from the player's SFX setting, set the clip position and call Play. Today each situation spells those steps out for itself, and the volume expression, Mathf.Clamp01(AudioMan.GetSFXVolume()) times MagicSoundSettings.HumVolume, exists twice with slightly different line wrapping. Nothing ties the two copies together.

That is the main risk I want to remove. If someone later changes how loudness is worked out and touches only the creation path, the tail plays at a different level from the part before it. It would be easy to miss, because the tail is only heard on natural expiry. One method that takes an offset and does all three steps makes that mismatch impossible.

The second repetition is stopping the source safely. OnDestroy checks _source for null and stops it, and Cleanup does the same thing through Active[i]._source inside two nested conditions. Cleanup indexes the list four times in its loop just to say that every live sound should be stopped and destroyed. A small instance method for the guarded stop serves both places, and the loop then reads as what it is.

The third point is that Create does too much. It builds the object, configures an AudioSource, computes a volume, decides where in the clip to begin, starts playback and registers the instance. The start-offset decision is the only part with real logic, and it sits at the bottom after a run of property assignments. Its worked example is up in the summary of Create, some distance from the arithmetic it explains. I want the rule in its own method with the example directly above it.

The numbers in that rule deserve names too. The literal 30f is the remaining time at which nothing has elapsed, 0.5f is a margin before the hold point, and 16 is the limit on live sounds. PauseAt and ResumeAt already have names beside them, so the bare values look like an oversight. I put the new constants next to those two and define the latest permitted start as PauseAt - 0.5f, not as 6.6f. If the hold point ever moves, the limit then moves with it, exactly as the inline expression does now.

For the offset itself, take a remaining time of 25. The present lines compute Mathf.Max(0f, 30f - 25), which is 5. That is below 7.1 minus 0.5, so source.time becomes 5. With the new lines StartOffset(25) computes the same 5, compares it with LatestStart, which is the same constant expression, and returns 5. PlayFrom(5) then assigns it to _source.time. With a remaining time of 22, elapsed is 8, the comparison fails, and both forms start from 0.

Two less obvious inputs are worth following. A remaining time of 23 gives 7 elapsed, which is still short of PauseAt but past the margin, so it also restarts from 0. A remaining time above the full duration, say 40, gives minus 10, which the Max clamps to 0. The comparison has to stay strictly less-than and the clamp has to stay in front of it, so I carry both over as they stand.

One ordering detail differs between the two playback paths. Creation sets volume and then time, while the tail sets time and then volume. The shared method has to choose one, and I choose volume first. Both properties are set before Play in either case and neither depends on the other, so the order has no audible effect. The volume is still read from the settings at the moment each playback starts, which matters because the player may have changed the SFX level in between.

I considered putting the Stop call inside the shared play method, since the tail path stops the source just before it restarts. I leave it in Release. A freshly created source has nothing to stop, and folding the call in would suggest that creation needs it. Release also keeps disabling the component before it replays, because its comment explains that Update would otherwise cut off a tail that begins past PauseAt. The guarded stop is not needed there either, since playback right after it relies on _source being present anyway.

Another option is to keep a single long Create and extract nothing but the volume expression. That fixes the worst duplication, but the time and Play calls would still be paired by hand in two places, and the offset rule would stay buried. Going the other way, a separate settings class for the source would be too much for one component. Private methods in the same class are enough, and the fixed source configuration becomes one that returns the configured AudioSource.

Create also sets audio.enabled to true right before registering the instance. A component that has just been added is enabled by default, and nothing in that stretch of Create disables it, so the assignment does nothing and I drop it. Registration stays after playback has started, so the instance joins Active at the same point in the sequence as now.

In Cleanup I move from an index loop to foreach. That is only safe if the list is not modified during the loop. Destroy is deferred in Unity, so the OnDestroy callbacks that call Active.Remove do not run inside the loop, and Active.Clear still follows right after it. Entries that are null, including destroyed Unity objects that compare equal to null, are skipped as before. A live entry whose source is already gone still has its game object destroyed, because the null check on the source guards only the Stop call.

Nothing changes for callers. The view creates the sound with its transform and the remaining time and later releases it with the expiry flag, and the plugin calls Preload and Cleanup; all four signatures stay as they are. Create still returns null when headless or when the limit is reached. Its summary needs rewriting, though, because the worked example moves to the offset rule, and what a caller of Create most needs to know is when to expect null.

If a test is added, the offset rule is the part to pin down, since it is now plain arithmetic: 25 gives 5, while 23, 22, 30 and 40 all give 0. It is private, so a test probably goes through Create and reads the time of the resulting source, which needs a running engine with audio. Beyond that, a manual check is enough: let one sphere expire naturally and listen for the tail at the same loudness as the opening, then cancel another and confirm that it goes silent.

@@ -31,6 +31,22 @@
         private const float ResumeAt = 8.55f;
 
         /// <summary>
+        /// Remaining time, in seconds, at which nothing has elapsed yet.
+        /// </summary>
+        private const float FullDuration = 30f;
+
+        /// <summary>
+        /// Elapsed times at or past this point, 0.5 s before the hold, are too late to join the
+        /// clip part-way.
+        /// </summary>
+        private const float LatestStart = PauseAt - 0.5f;
+
+        /// <summary>
+        /// Most sounds that may be live at once.
+        /// </summary>
+        private const int MaxActive = 16;
+
+        /// <summary>
         /// Shared by all instances; it stays null when headless or when the load fails, and then
         /// Create returns null.
         /// </summary>
@@ -48,12 +64,12 @@
         }
 
         /// <summary>
-        /// Example: with remaining 25, elapsed is 5, which is below 6.6, so playback starts at 5 s.
-        /// With remaining 22, elapsed is 8, so playback starts from 0.
+        /// Returns null when headless, when MaxActive sounds are already live, or when there is no
+        /// clip to play.
         /// </summary>
         internal static ChronosphereAudio Create(Transform parent, float remaining)
         {
-            if (ElementalVfxRpc.Headless || Active.Count >= 16)
+            if (ElementalVfxRpc.Headless || Active.Count >= MaxActive)
                 return null;
             Preload();
             if (_clip == null)
@@ -62,8 +78,19 @@
             var go = new GameObject("MT_ChronosphereAudio");
             go.transform.SetParent(parent, false);
             var audio = go.AddComponent<ChronosphereAudio>();
-            audio._source = go.AddComponent<AudioSource>();
-            var source = audio._source;
+            audio._source = AddSource(go);
+            audio.PlayFrom(StartOffset(remaining));
+            Active.Add(audio);
+            return audio;
+        }
+
+        /// <summary>
+        /// Applies the settings that stay fixed for the life of a sound; PlayFrom sets the volume
+        /// and the clip position.
+        /// </summary>
+        private static AudioSource AddSource(GameObject go)
+        {
+            var source = go.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.clip = _clip;
             source.spatialBlend = 1f;
@@ -74,16 +101,37 @@
             source.priority = 64;
             if (AudioMan.instance != null)
                 source.outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-            source.volume = Mathf.Clamp01(AudioMan.GetSFXVolume()) *
-                            MagicSoundSettings.HumVolume;
-            float elapsed = Mathf.Max(0f, 30f - remaining);
-            // Any elapsed time at or past 0.5 s before the hold point restarts the clip from the
-            // beginning.
-            source.time = elapsed < PauseAt - 0.5f ? elapsed : 0f;
-            source.Play();
-            audio.enabled = true;
-            Active.Add(audio);
-            return audio;
+            return source;
+        }
+
+        /// <summary>
+        /// Example: with remaining 25, elapsed is 5, which is below 6.6, so playback starts at 5 s.
+        /// With remaining 22, elapsed is 8, so playback starts from 0.
+        /// </summary>
+        private static float StartOffset(float remaining)
+        {
+            float elapsed = Mathf.Max(0f, FullDuration - remaining);
+            return elapsed < LatestStart ? elapsed : 0f;
+        }
+
+        /// <summary>
+        /// Starts the clip at the given offset in seconds, at the volume the settings give now.
+        /// </summary>
+        private void PlayFrom(float offset)
+        {
+            _source.volume = Mathf.Clamp01(AudioMan.GetSFXVolume()) *
+                             MagicSoundSettings.HumVolume;
+            _source.time = offset;
+            _source.Play();
+        }
+
+        /// <summary>
+        /// Safe during teardown, when the source may already be gone.
+        /// </summary>
+        private void StopSource()
+        {
+            if (_source != null)
+                _source.Stop();
         }
 
         /// <summary>
@@ -115,10 +163,7 @@
             // Disabled before replaying so Update cannot stop the tail, which starts past PauseAt.
             enabled = false;
             _source.Stop();
-            _source.time = ResumeAt;
-            _source.volume = Mathf.Clamp01(AudioMan.GetSFXVolume()) *
-                MagicSoundSettings.HumVolume;
-            _source.Play();
+            PlayFrom(ResumeAt);
             // The object lives for the tail length plus 0.1 s, at least 0.2 s; a 10 s clip gives
             // 1.45 + 0.1 = 1.55 s.
             Destroy(gameObject, Mathf.Max(0.1f, _clip.length - ResumeAt) + 0.1f);
@@ -126,8 +171,7 @@
 
         private void OnDestroy()
         {
-            if (_source != null)
-                _source.Stop();
+            StopSource();
             // Keeps the registry and the cap accurate however the object is destroyed.
             Active.Remove(this);
         }
@@ -138,14 +182,12 @@
         /// </summary>
         internal static void Cleanup()
         {
-            for (int i = 0; i < Active.Count; i++)
+            foreach (var audio in Active)
             {
-                if (Active[i] != null)
-                {
-                    if (Active[i]._source != null)
-                        Active[i]._source.Stop();
-                    Destroy(Active[i].gameObject);
-                }
+                if (audio == null)
+                    continue;
+                audio.StopSource();
+                Destroy(audio.gameObject);
             }
             Active.Clear();
             if (_clip != null)
